The simple SEPA properties of the account edit view model (UseKam, KontoauszuegeAb, UseBuchungsdatum, the two export paths, SepaFileAdditionalName, UseBankverbindung and BankValidationErrorsCount) each spell out the same compare, store and notify sequence by hand. The few setters that also announce a second property are hard to pick out among the copies, and a slip in one copy is easily missed. Please state that sequence once, so that each property shows only what is particular to it. Bindings must notice no difference: the same values count as changes, and the same notifications fire in the same order.

Eight SEPA properties carry the same setter: UseKam, KontoauszuegeAb, UseBuchungsdatum, ExportPfadLastschrift, ExportPfadUeberweisung, SepaFileAdditionalName, UseBankverbindung and BankValidationErrorsCount. Each one compares its backing field with value using !=, stores the value if it differs, and calls OnPropertyChanged with its own name. None of these setters does anything before the comparison, and none has an else branch. Together with a four-line getter, this makes twelve lines for a property such as UseKam, and only the field name and the property name differ from the next copy.

The code works today, so this is a matter of clarity and not of a wrong result. The weakness is that the interesting part is buried. UseBuchungsdatum also announces UseValutadatum, while UseBankverbindung and BankValidationErrorsCount also announce ValidationErrorsKamCount. Those three setters look almost identical to the five plain ones, so a reader has to compare the bodies to find the extra call.

The copies also invite a typical mistake. Each plain setter names its field twice and its property once, and a property copied from its neighbour needs all of these changed. If one is forgotten, the code may still compile, because ExportPfadLastschrift, ExportPfadUeberweisung and SepaFileAdditionalName are all strings. The result would be a binding that does not refresh, or a value stored in the wrong field.

I want one private generic method, SetSepaField, that takes the field by ref, the new value and the property name. It returns false when the value equals the stored one. Otherwise it stores the value, raises the notification and returns true. A plain setter then becomes a single call, and a setter with a dependent property puts its second notification inside an if on the returned value.

The order of steps matters, because a handler of PropertyChanged normally reads the property back. In the present setters the field is assigned before OnPropertyChanged runs, and SetSepaField keeps that order. The ref parameter is important here: the assignment goes straight into the backing field, so the getter already returns the new value while the first notification is being handled. The dependent notification still comes second, after the property's own one.

The comparison needs the most care. Inside a generic method I cannot apply != to an unconstrained T, so I use EqualityComparer&lt;T&gt;.Default. For bool, int, string and DateTime? it gives the same answer as the operators: strings are compared ordinally by content, and two null values are equal. DateTime compares ticks in both forms, so a differing Kind is ignored both before and after.

That argument does not carry over to every type. For a class, != is a reference comparison unless the operator is overloaded, while the default comparer calls Equals, which the class may have overridden. The Bankverbindung property has such a type, and the view model's initialisation assigns it either the stored object or a new Bankverbindung. If Equals compared contents, a different but equal object could be ignored. I therefore leave that property with its own check and say why in the remarks on the method.

SepaFileAdditionalName makes a good example. If the field is null and a binding assigns an empty string, the present condition null != "" is true, so the empty string is stored and one notification fires. Under the new setter, the default comparer reports null and "" as unequal, so the same store and the same single notification follow. Assigning "A" over an existing "A" does nothing in either form, even if the two are separate string objects.

BankValidationErrorsCount shows the dependent case. With 2 stored and 3 assigned, the present setter stores 3, then announces BankValidationErrorsCount and then ValidationErrorsKamCount. In the new form SetSepaField stores 3, raises the first notification and returns true, and the setter raises the second. With 2 assigned over 2, the method returns false, so neither notification fires, exactly as now.

I considered CallerMemberName for the property name, since it would shorten each call a little. It would need another using directive, and the code around these setters passes names with nameof throughout. An explicit nameof also keeps the announced name in plain sight next to the field. A wrong name remains possible, but field, value and name now sit on one line, where a mismatch is much easier to spot.

I also considered a callback parameter or a list of dependent names, so that even the three special setters would fit on one line. That would move the dependency into an argument and make the shared method harder to read for the sake of three callers. A bool result is enough. It leaves the second notification as an ordinary statement in the setter, and the existing comment on UseValutadatum can stay directly above the call it explains.

The method carries a SEPA name on purpose. It only stores and notifies, and it never calls SetPropertyValue, so using it for a property that is tracked through a SachkontoDisconnectedProperties member would silently drop that step. The name and the summary should keep someone from reaching for it there. Covering the tracked properties as well would need another parameter and a separate look at their types, so I keep that out of this change.

For the getters I use the one-line block form with a return statement. Expression-bodied accessors would be slightly shorter, but they need a newer language version, and whether the project is set to one would still have to be checked. Names, types and accessibility of the properties do not change, so bindings and the initialisation code keep working without adjustment. No new using is required, because EqualityComparer lives in System.Collections.Generic, the namespace of the IList and KeyValuePair types already in use here.

A test should record the PropertyChanged names in order. Toggling UseBuchungsdatum should give UseBuchungsdatum followed by UseValutadatum, and toggling UseBankverbindung should give its own name followed by ValidationErrorsKamCount. Repeating the same assignment should give nothing. For KontoauszuegeAb, the cases worth pinning down are null to null, null to a date, and a date back to null, where only the last two notify. A handler that reads the property during the notification should see the new value.

@@ -890,18 +890,8 @@
         /// </summary>
         public bool UseKam
         {
-            get
-            {
-                return _useKam;
-            }
-            set
-            {
-                if (_useKam != value)
-                {
-                    _useKam = value;
-                    OnPropertyChanged(nameof(UseKam));
-                }
-            }
+            get { return _useKam; }
+            set { SetSepaField(ref _useKam, value, nameof(UseKam)); }
         }
 
         /// <summary>
@@ -909,18 +899,8 @@
         /// </summary>
         public DateTime? KontoauszuegeAb
         {
-            get
-            {
-                return _kontoauszuegeAb;
-            }
-            set
-            {
-                if (_kontoauszuegeAb != value)
-                {
-                    _kontoauszuegeAb = value;
-                    OnPropertyChanged(nameof(KontoauszuegeAb));
-                }
-            }
+            get { return _kontoauszuegeAb; }
+            set { SetSepaField(ref _kontoauszuegeAb, value, nameof(KontoauszuegeAb)); }
         }
 
         /// <summary>
@@ -931,16 +911,11 @@
 
         public bool UseBuchungsdatum
         {
-            get
-            {
-                return _useBuchungsdatum;
-            }
-            set
-            {
-                if (_useBuchungsdatum != value)
-                {
-                    _useBuchungsdatum = value;
-                    OnPropertyChanged(nameof(UseBuchungsdatum));
+            get { return _useBuchungsdatum; }
+            set
+            {
+                if (SetSepaField(ref _useBuchungsdatum, value, nameof(UseBuchungsdatum)))
+                {
                     // Needed because UseValutadatum is computed. Without this call, bindings on
                     // the value-date option would keep showing the old state after a toggle.
                     OnPropertyChanged(nameof(UseValutadatum));
@@ -953,34 +928,14 @@
         /// </summary>
         public string ExportPfadLastschrift
         {
-            get
-            {
-                return _exportPfadLastschrift;
-            }
-            set
-            {
-                if (_exportPfadLastschrift != value)
-                {
-                    _exportPfadLastschrift = value;
-                    OnPropertyChanged(nameof(ExportPfadLastschrift));
-                }
-            }
+            get { return _exportPfadLastschrift; }
+            set { SetSepaField(ref _exportPfadLastschrift, value, nameof(ExportPfadLastschrift)); }
         }
 
         public string ExportPfadUeberweisung
         {
-            get
-            {
-                return _exportPfadUeberweisung;
-            }
-            set
-            {
-                if (_exportPfadUeberweisung != value)
-                {
-                    _exportPfadUeberweisung = value;
-                    OnPropertyChanged(nameof(ExportPfadUeberweisung));
-                }
-            }
+            get { return _exportPfadUeberweisung; }
+            set { SetSepaField(ref _exportPfadUeberweisung, value, nameof(ExportPfadUeberweisung)); }
         }
 
         /// <summary>
@@ -989,18 +944,8 @@
         /// </summary>
         public string SepaFileAdditionalName
         {
-            get
-            {
-                return _sepaFileAdditionalName;
-            }
-            set
-            {
-                if (_sepaFileAdditionalName != value)
-                {
-                    _sepaFileAdditionalName = value;
-                    OnPropertyChanged(nameof(SepaFileAdditionalName));
-                }
-            }
+            get { return _sepaFileAdditionalName; }
+            set { SetSepaField(ref _sepaFileAdditionalName, value, nameof(SepaFileAdditionalName)); }
         }
 
         /// <summary>
@@ -1009,17 +954,11 @@
         /// </summary>
         public bool UseBankverbindung
         {
-            get
-            {
-                return _useBankverbindung;
-            }
-            set
-            {
-                if (_useBankverbindung != value)
-                {
-                    _useBankverbindung = value;
-                    OnPropertyChanged(nameof(UseBankverbindung));
-
+            get { return _useBankverbindung; }
+            set
+            {
+                if (SetSepaField(ref _useBankverbindung, value, nameof(UseBankverbindung)))
+                {
                     OnPropertyChanged(nameof(ValidationErrorsKamCount));
                 }
             }
@@ -1051,16 +990,11 @@
         /// </summary>
         public int BankValidationErrorsCount
         {
-            get
-            {
-                return _bankValidationErrorsCount;
-            }
-            set
-            {
-                if (_bankValidationErrorsCount != value)
-                {
-                    _bankValidationErrorsCount = value;
-                    OnPropertyChanged(nameof(BankValidationErrorsCount));
+            get { return _bankValidationErrorsCount; }
+            set
+            {
+                if (SetSepaField(ref _bankValidationErrorsCount, value, nameof(BankValidationErrorsCount)))
+                {
                     OnPropertyChanged(nameof(ValidationErrorsKamCount));
                 }
             }
@@ -1129,6 +1063,29 @@
         #endregion Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared setter step for the SEPA properties. A value equal to the stored one changes
+        /// nothing and gives false. Otherwise the value is stored, PropertyChanged is raised for
+        /// propertyName, and true is returned so that the setter can announce dependent properties
+        /// afterwards. SetPropertyValue is never called here, so this does not suit properties that
+        /// go through a SachkontoDisconnectedProperties member.
+        /// </summary>
+        /// <remarks>
+        /// For bool, int, string and DateTime? the default comparer agrees with the != operator.
+        /// The Bankverbindung property keeps its own check, because for a class the operator and
+        /// Equals need not agree.
+        /// </remarks>
+        private bool SetSepaField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            // Stored before the notification, so that handlers read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         /// <summary>
         /// Copies the dialog state into CurrentDaten and does nothing when CurrentDaten is null.
